GetPreview can hand out a preview that is not finished. While one call is still downloading, a second call for the same document, version and size finds the file and returns its path at once. If the process ends halfway through a download, the truncated file is taken as the finished preview from then on.

A preview should only be found in the cache once it is whole, and an interrupted download should be fetched again. A call that arrives during a download should return only when its own attempt is over. File names of finished previews, and empty placeholders, must stay as they are.

The cache has one test for whether a preview is ready: File.Exists on previewPath. The download, however, opens that same path with File.OpenWrite before the first byte is copied. From then until the copy ends, the name exists but the content does not, and the test cannot tell the difference. So the fault is not in the check; it is that the final name appears too early.

Take document "d1", version 3 and a size with the numeric value 2, which is stored as "d1_3x2". Say the preview is 60,000 bytes and the first call has copied 20,000 of them. A second call now evaluates File.Exists to true, skips the download and returns the path straight away. Its caller gets a file that is either still locked by the writer or short by 40,000 bytes. The search window asks for a preview by user, id, version and size and takes the returned path, so it probably ends up with a picture it cannot load.

The second case lasts longer. The present catch block closes the stream and deletes the file when CopyTo throws, which covers a broken connection. It does not run when the process is killed or the machine loses power. Then "d1_3x2" stays on disk with its 20,000 bytes, and every later call for that version and size accepts it. There is also a smaller gap: bytes still buffered in the FileStream are written when it is disposed, and in the normal path that happens after the inner try has ended, so a failure there can leave a short file too.

I want the final name to mean "complete" and nothing else. The download therefore goes to a file with a random name ending in ".partial", and only after that file is closed is it moved to previewPath. I keep the partial file in the same folder, because a move within one folder is a rename, whereas going through the system temp directory could turn into a copy across volumes and bring back the same half-written window under the final name.

I could instead compare the file length with what the server announces, but DownloadPreview is used here only as a stream to copy from, and I have no expected length to compare with. A lock per preview would deal with two calls in one process, yet it does nothing for a process that dies mid-copy. The move handles both with one rule. I also avoid deriving the partial name from the preview name: two calls for the same preview would then fight over one file, and the path would grow longer than the one already in use. A short random name avoids both.

With unique partial names, two calls can still reach the download for the same preview together. To keep that rare I check File.Exists again once the slot is held, since a call that waited for one of the five slots may find the work done. If both do download, the second move fails because File.Move does not overwrite. I treat an IOException as harmless only when previewPath exists at that moment, and then delete the redundant partial file. Any other failure to move still surfaces as an exception.

The placeholder needs the same care. File.Create on previewPath truncates whatever is there, so a call that is told there is no preview could empty one that another call has just completed. I create the empty file under a partial name and publish it by the same move. The result for a document without a preview is still an empty file under the usual name. The rule is that the first file to arrive stays, which also means that a placeholder arriving first is kept over a preview arriving second. That needs two contradictory answers to the same request at nearly the same time, and I accept it.

Back to the example with the new behaviour. While the first call has 20,000 bytes in its partial file, "d1_3x2" does not exist, so the second call waits for a slot, checks again, and either returns the finished 60,000-byte file or downloads its own copy. After a killed process, the 20,000 bytes sit in an orphaned ".partial" file, File.Exists on "d1_3x2" is false, and the next call downloads the whole preview.

Callers will notice one thing: a call that overlaps a download used to return at once and now blocks for its own slot or transfer. That is the point of the change, but whether every caller runs off the UI thread still has to be checked. A call whose download fails can still return a path with no file behind it, as the header comment already says.

Two leftovers remain. Truncated files that already sit under a final name cannot be recognised and stay until they are removed by other means. Orphaned partial files are not cleaned up either; each costs at most the size of one preview and is never mistaken for one, so I leave that out.

Tests should use a client stub whose stream pauses midway and assert that previewPath does not exist during the pause and holds all bytes afterwards. A stream that throws midway should leave neither the final nor a partial file. Two overlapping calls should both end with the complete file and no partial one, and an unsupported preview should still give an empty file that stops the next request.

@@ -1,6 +1,8 @@
 /*
  * Downloads document previews into a per-user cache file named by document, version and size,
- * returning an existing file without downloading. A static semaphore allows at most five downloads
+ * returning an existing file without downloading. A preview is first written to a partial file in
+ * the same folder and moved to its final name once complete, so no call finds half a preview under
+ * that name. A static semaphore allows at most five downloads
  * at a time across all instances. When the server says no preview is available, an empty
  * placeholder file is written so later calls find it and skip the request. Other failures are
  * logged or ignored, and the path is returned even when no file was written.
@@ -31,13 +33,17 @@
             this.documentRestClient = documentRestClient;
         }
 
+        /// <summary>
+        /// Returns the path of the cached preview. If it is not cached yet, the call blocks until
+        /// its own download attempt is over, even while another call downloads the same preview.
+        /// </summary>
         public string GetPreview(string userId, string documentId, long version, PreviewSize size)
         {
             var previewPath = GetPreviewFilePath(userId, documentId, version, size);
             try
             {
                 // An empty placeholder also counts as existing, so unsupported previews are not
-                // requested again.
+                // requested again. A download in progress does not, as it uses a partial file.
                 if (!File.Exists(previewPath))
                 {
                     try
@@ -45,22 +51,10 @@
                         // Blocks until one of the five download slots is free. The slot is
                         // returned in the finally block.
                         _pool.WaitOne();
-                        using (var stream = documentRestClient.DownloadPreview(userId, documentId, size, version))
-                        using (var fileStream = File.OpenWrite(previewPath))
+                        // Another call may have completed this preview while this one waited.
+                        if (!File.Exists(previewPath))
                         {
-                            try
-                            {
-                                stream.CopyTo(fileStream);
-                            }
-                            catch
-                            {
-                                // Remove the incomplete file so the next call downloads it again.
-                                fileStream.Dispose();
-                                // The stream was disposed just above so the file can be deleted;
-                                // the enclosing using disposes it again without effect.
-                                File.Delete(previewPath);
-                                throw;
-                            }
+                            DownloadToCache(userId, documentId, version, size, previewPath);
                         }
                     }
                     finally
@@ -88,9 +82,49 @@
             return previewPath;
         }
 
+        private void DownloadToCache(string userId, string documentId, long version, PreviewSize size, string previewPath)
+        {
+            var partialPath = GetPartialFilePath(previewPath);
+            using (var stream = documentRestClient.DownloadPreview(userId, documentId, size, version))
+            {
+                try
+                {
+                    using (var fileStream = File.OpenWrite(partialPath))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
+                }
+                catch
+                {
+                    // The file is closed by now, so the incomplete download can be deleted.
+                    File.Delete(partialPath);
+                    throw;
+                }
+            }
+
+            PublishPreview(partialPath, previewPath);
+        }
+
+        private static void PublishPreview(string partialPath, string previewPath)
+        {
+            try
+            {
+                // Move never overwrites, so the first file to arrive is kept.
+                File.Move(partialPath, previewPath);
+            }
+            catch (IOException) when (File.Exists(previewPath))
+            {
+                // Another call completed the same preview first.
+                File.Delete(partialPath);
+            }
+        }
+
         private static void CreatePlaceholderPreview(string previewPath)
         {
-            File.Create(previewPath).Dispose();
+            // Published like a download, so a preview completed by another call is not emptied.
+            var partialPath = GetPartialFilePath(previewPath);
+            File.Create(partialPath).Dispose();
+            PublishPreview(partialPath, previewPath);
         }
 
         private static string GetPreviewFilePath(string userId, string documentId, long version, PreviewSize size)
@@ -99,5 +133,12 @@
             // as "d1_3x2".
             return Path.Combine(DataPathUtils.GetPreviewFilePath(userId), $"{documentId}_{version}x{(int)size}");
         }
+
+        private static string GetPartialFilePath(string previewPath)
+        {
+            // Same folder as the preview, so that publishing it is a plain rename. The random name
+            // keeps simultaneous downloads of one preview apart.
+            return Path.Combine(Path.GetDirectoryName(previewPath), Path.GetRandomFileName() + ".partial");
+        }
     }
 }
